Following the links of a chunk chain has two gaps. If a continuation chunk links to one already visited, the walk never ends and the chain grows until memory runs out. And a chain whose next chunk is absent looks exactly like one that finished properly, so a truncated stream passes as whole. Building a chain should always terminate, and a caller should be able to learn how it ended and at which key it broke, list the broken names in a chain index, and find the chunks no chain reached. Chains that end today keep the same chunks in the same order.

ChunkChain.From starts at a base name, looks it up in the holder, stamps the base name on the header, adds the chunk and moves on to the name that GetLinkedName returns. It has one way out: a lookup that finds nothing, or finds a null chunk. Everything I want to change follows from that single exit.

The first consequence is that termination depends on the data. The link comes from SubsequentHeaderEntryReferenceId, and nothing in the loop checks whether the key it produces has been used already. Take a holder with "data" referring to 5, and "@5data" also referring to 5. The present loop adds "data", then "@5data", then computes "@5data" again, finds it again, and adds it again without end. The list keeps growing, so the practical outcome is a hang followed by memory exhaustion.

The second consequence is that the exit carries no meaning. Suppose "data" refers to 7 and the holder has no "@7data". The lookup fails and the caller gets a chain of one chunk. Suppose instead that "data" refers to -1: GetLinkedName gives "$$$", that lookup fails too, and the caller again gets a chain of one chunk. In the first case the header promised more, in the second it did not, yet the two results cannot be told apart without redoing the link logic outside.

An absent start is a third way to leave. From then returns an empty chain, and that is at least recognisable by its count. I still want it to be part of the same answer, so that a caller asks one question and does not have to combine a count with something else.

For the loop I remember the keys already followed in a HashSet of strings and stop as soon as a key that resolves to a chunk is met a second time. A step limit based on the size of the holder would also terminate, but it would leave repeated chunks in the result. With the set, the example above gives exactly two chunks, "data" and "@5data", and records "@5data" as the place where the chain broke. Since a link of the "@" form is always longer than the base name it ends with, such a loop can only close on a continuation chunk, never on the start.

I track keys and not chunk objects because the key alone decides what is looked up next. A repeated key means a repeated walk. The lookup stays ahead of the set check, so a null base name is still rejected by the dictionary as it is now, and a key that is absent is still handled as absent.

Throwing on a broken chain is the obvious alternative, and I decide against it. The file reader builds its chain indexes by calling ChunkChain.From for each selected name inside an aggregate, so an exception for one damaged chain would lose every other chain in that index. Some files may also carry a reference to an entry that was reserved and never written; whether that happens in practice still has to be checked. Reporting the state leaves that judgement to the caller.

The state itself is an enum, ChunkChainEnd, exposed as End, with BrokenLink holding the key at which the walk stopped. A plain boolean would mix up a missing link with a repeated one, and those point to different faults: the first suggests lost or truncated data, the second a damaged reference. IsBroken is there for callers who only need yes or no. Because ChunkChain is an ordinary list that anyone can fill by hand, the first enum value is NotFollowed, and such a chain does not count as broken.

To tell a finished chain from an interrupted one, From has to know whether the last header names a successor. That rule already sits in the static GetLinkedName as a comparison with -1, and I do not want a second copy of it or a comparison against the "$$$" text. I give ChunkHeader a HasLinkedName property and let GetLinkedName use it. The boundary stays where it is: a reference of 0 is a real link and gives "@0data", while -1 gives "$$$".

With that in place, "data" referring to 7 with no "@7data" still yields one chunk, but End is LinkMissing and BrokenLink is "@7data". With a reference of -1 it yields the same single chunk, End is Complete and BrokenLink is null. An absent "data" yields an empty chain with StartMissing and "data" as the broken key.

The index needs a counterpart, otherwise every caller writes the same filter. ChunkChains gets GetBrokenNames, which returns dictionary keys and not the BaseName of each chain. That matters for empty chains: the reader adds chains under the name it asked for, so the key is still the useful name when the chain has no first chunk to take one from.

A broken link also leaves something behind. If "@7data" is missing but "@8data" is present, nothing leads to "@8data", and today it just sits in the holder unnoticed. ChunkHolder gets GetUnchained, which returns the chunks that none of the given indexes contains. It accepts several indexes because the reader builds them in more than one place from the same headers, and asking about one alone would report the chunks of the other as stray. Membership is by chunk object, which fits because From puts the holder's own objects into the chain. The result is a new holder, and the original is left as it is.

For existing callers the signature of From is unchanged, and so are the stamping of BaseName and the order in which chunks are added. The only chains whose contents differ are those that never came back before. The opening comment says the walk runs until the next key is absent, which is no longer the whole story, so it has to mention the repeated key and the recorded ending as well.

A test should pin down the two-chunk loop with its broken key, a longer loop such as 5 to 6 and back to 5, the missing link next to the -1 ending, the absent start, and a reference of 0 that resolves. One more should build an index holding one complete and one interrupted chain, expect only the interrupted name from GetBrokenNames, and expect the stray "@8data" as the only entry from GetUnchained.

@@ -2,8 +2,10 @@
  * Models the named chunks of a flex stream file and links them into chains. ChunkHeader extends a
  * stream header entry with Name and BaseName, and ChunkHolder indexes chunks by name and can merge
  * two holders. ChunkChain.From follows each chunk's linked name, built as "@" plus the subsequent
- * entry id plus the base name, until the next key is absent. ChunkChains indexes the resulting
- * chains by base name, and each chain caches its DataLength and Fragments after the first read.
+ * entry id plus the base name, until the next key is absent or was followed before, and records in
+ * the chain how the walk ended. ChunkChains indexes the resulting chains by base name and lists the
+ * broken ones, ChunkHolder.GetUnchained finds the chunks that no chain reached, and each chain
+ * caches its DataLength and Fragments after the first read.
  */
 using QUADATO.Harness.Core.Serialization.FlexStream;
 
@@ -33,6 +35,27 @@
         {
             return ChunkHeader.GetLinkedName(Header);
         }
+    }
+
+    /// <summary>
+    /// Tells why ChunkChain.From stopped following links.
+    /// </summary>
+    public enum ChunkChainEnd
+    {
+        /// <summary>The chain was not built by From.</summary>
+        NotFollowed,
+
+        /// <summary>The last chunk names no subsequent chunk.</summary>
+        Complete,
+
+        /// <summary>The holder has no chunk for the base name, so the chain is empty.</summary>
+        StartMissing,
+
+        /// <summary>The last chunk names a subsequent chunk that the holder does not have.</summary>
+        LinkMissing,
+
+        /// <summary>The last chunk links back to a chunk that is already in the chain.</summary>
+        LinkRepeated
     }
 
     /// <summary>
@@ -108,31 +131,62 @@
             }
         }
 
+        /// <summary>
+        /// How the walk in From ended. Chunks added afterwards do not change it.
+        /// </summary>
+        public ChunkChainEnd End
+        {
+            get { return _end; }
+        }
+
+        /// <summary>
+        /// The missing or repeated key at which From stopped, or null if the chain is not broken.
+        /// </summary>
+        public string BrokenLink
+        {
+            get { return _brokenLink; }
+        }
+
+        public bool IsBroken
+        {
+            get { return _brokenLink != null; }
+        }
+
+        /// <summary>
+        /// Follows the links from basename. A broken chain is returned as far as it could be
+        /// followed, with End and BrokenLink telling what went wrong.
+        /// </summary>
         public static ChunkChain From(ChunkHolder holder, string basename)
         {
             var chain = new ChunkChain();
+            var visited = new System.Collections.Generic.HashSet<string>();
 
             string key = basename;
             Chunk chunk;
 
-            while (true)
-            {
-                if (holder.TryGetValue(key, out chunk) && chunk != null)
-                {
-                    chunk.Header.BaseName = basename;
-                    key = chunk.GetLinkedName();
-                    chain.Add(chunk);
-                }
-                else
-                {
-                    chunk = null;
-                }
-
-                if (chunk == null)
-                {
-                    break;
-                }
-            }
+            while (holder.TryGetValue(key, out chunk) && chunk != null)
+            {
+                // Following a key for the second time would repeat the same links forever.
+                if (!visited.Add(key))
+                {
+                    chain._end = ChunkChainEnd.LinkRepeated;
+                    chain._brokenLink = key;
+                    return chain;
+                }
+
+                chunk.Header.BaseName = basename;
+                key = chunk.GetLinkedName();
+                chain.Add(chunk);
+            }
+
+            if (chain.Count > 0 && !chain[chain.Count - 1].Header.HasLinkedName)
+            {
+                chain._end = ChunkChainEnd.Complete;
+                return chain;
+            }
+
+            chain._end = chain.Count > 0 ? ChunkChainEnd.LinkMissing : ChunkChainEnd.StartMissing;
+            chain._brokenLink = key;
 
             return chain;
         }
@@ -141,6 +195,8 @@
 
         private long _dLen = -1;
         private int _fragments = -1;
+        private ChunkChainEnd _end = ChunkChainEnd.NotFollowed;
+        private string _brokenLink;
 
 #endregion Fields
     }
@@ -152,6 +208,24 @@
             // Keyed by BaseName, so a second chain with the same base name throws, as
             // Dictionary.Add does.
             Add(chain.BaseName, chain);
+        }
+
+        /// <summary>
+        /// Returns the keys of all broken chains. Keys are used because an empty chain does not
+        /// know the name it was looked up by.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetBrokenNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var pair in this)
+            {
+                if (pair.Value.IsBroken)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            return names;
         }
     }
 
@@ -200,6 +274,33 @@
             {
                 Add(ch.Header.Name, ch);
             }
+        }
+
+        /// <summary>
+        /// Returns the chunks of this holder that are in none of the given chains, such as
+        /// continuation chunks behind a missing link. Pass all chains built from this holder.
+        /// </summary>
+        public ChunkHolder GetUnchained(params ChunkChains[] chains)
+        {
+            var chained = new System.Collections.Generic.HashSet<Chunk>();
+            foreach (var index in chains)
+            {
+                foreach (var chain in index.Values)
+                {
+                    chained.UnionWith(chain);
+                }
+            }
+
+            var rest = new ChunkHolder();
+            foreach (var pair in this)
+            {
+                if (!chained.Contains(pair.Value))
+                {
+                    rest.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return rest;
         }
 
         /// <summary>
@@ -292,9 +393,17 @@
             return GetLinkedName(this);
         }
 
+        /// <summary>
+        /// true if the header refers to a subsequent chunk; 0 is a valid reference id
+        /// </summary>
+        public bool HasLinkedName
+        {
+            get { return SubsequentHeaderEntryReferenceId > -1; }
+        }
+
         public static string GetLinkedName(ChunkHeader header)
         {
-            return header != null && header.SubsequentHeaderEntryReferenceId > -1
+            return header != null && header.HasLinkedName
                        ? "@" + header.SubsequentHeaderEntryReferenceId.ToString() + header.BaseName
                        : "$$$";
         }
